The manual gear panel forwards every Gear and GearInSecuencial value to the handler the moment it arrives, even while the bus reports that the gearbox is shifting. If the bus passes through intermediate values during a shift, such as neutral, the display flickers through them before settling on the new gear. Add an opt-in option that keeps the gear from before the shift on screen until the shift ends and then shows the latest value. Existing setups must look exactly as they do now unless they turn the option on.

Today `SetGear` serves three bus keys: `Gear`, `GearInSecuencial` and `IsGearboxShifting`. For each event it writes all three properties, taking the incoming value for the matching key and keeping the current value for the others. Each property setter also pushes the value into `_gearHandler`, and if `IsEngineRunning` is true the handler redraws. Whether a shift is in progress changes nothing about this. The panel stores `IsGearboxShifting`, passes it to the handler, and still forwards every gear value it receives straight away.

So any value the bus reports while `IsGearboxShifting` is true gets drawn. Take a running engine in gear 2 with this sequence: shifting true, Gear 0, Gear 3, shifting false. The handler is given Gear 2, then 0, then 3, and redraws at each step, so the driver sees 2, then 0, then 3 within a moment. Whether a given bus really sends such intermediate values depends on the vehicle. The panel has no way to hide them, and the shifting flag it already receives is the obvious signal to do so.

The option must be off by default. The panel is built generically from a descriptor, and other panels and tests probably rely on the current immediate behaviour. It is a public bool property on the panel, `HoldGearWhileShifting`, next to the other public properties. I do not add a field to `HDES_Yutong_OnlyManualGear`, because that type is defined elsewhere and its stored form may be read from saved layouts. I also do not add anything to `Yutong_OnlyManualGearHandler`. The handler keeps receiving the plain `Gear` and `GearInSecuencial` values it gets today, only later.

The other approach the code seems to invite is having the handler check `IsGearboxShifting` and ignore gear changes itself. That would change the handler for every user and is outside this file. Holding the values in the panel keeps the feature local. It also makes the `Gear` property keep its current meaning: the value last handed to the handler, which is what is on screen.

The held state is two value/flag pairs, one for `Gear` and one for `GearInSecuencial`. Each key is tracked separately so a shift that only changes one of them does not overwrite the other with a stale value. A read-only `IsHoldingGear` exposes whether anything is waiting, which is useful to tests and callers. Three small helpers do the work. `HoldGear` stores a gear value from an event. `ApplyHeldGear` copies held values into the properties, which forwards them to the handler, and then clears them. `ClearHeldGear` drops the held values without applying them.

In the new `SetGear`, I first work out the shifting state the event implies: the incoming value for an `IsGearboxShifting` event, otherwise the current `IsGearboxShifting`. If the option is on and that state is true, the event's gear value is held and the gear properties are not touched. Otherwise any held values are applied first, and then the original two assignments run. A fresh `Gear` event after the shift therefore overrides a held value rather than being overwritten by it. `IsGearboxShifting` is assigned after the gear properties, in the same order as today, and the redraw guard on `IsEngineRunning` is unchanged.

With the option off and nothing held, `ApplyHeldGear` does nothing. The properties receive exactly the values they receive now, in the same order, so existing behaviour holds. Using the earlier example with the option on: the shifting-true event takes the hold branch, holds nothing, sets the flag and redraws, still showing 2. Gear 0 is held as 0, and Gear 3 overwrites the held value with 3. The handler still has Gear 2, and the redraws show 2. On shifting false the else branch applies the held 3, the `Gear = ... : Gear` line keeps it, the flag becomes false, and the handler draws 3. The driver sees 2 and then 3.

Turning the option off while values are held must not leave them stuck until the next shift ends. The setter therefore applies them at once and redraws if the engine is running, the same condition `SetGear` uses. The `_gearHandler` null case cannot arise in practice: `IsHoldingGear` can only be true after bus events, which come after `InitializeComponent` has created the handler.

`IsGearboxShifting` has a public setter, so a caller can clear the flag without going through the bus. If it only stored the value, held gears would stay hidden even though the panel no longer thinks it is shifting. The setter should release held values when it is set to false, without redrawing, because the setter does not redraw today either. Inside `SetGear` this is harmless: by the time the flag is assigned false, the else branch has already applied and cleared the held values.

`SetInitialValues` needs care. It calls `SetGear` for `Gear` and `GearInSecuencial` before the shifting key. At that point `IsGearboxShifting` may still hold a stale true from before the panel was last unsubscribed. With the option on, the initial gear would then be held instead of shown, and if the bus really reports a shift in progress, it would stay held. The initial read is a snapshot of the current bus, so it should be applied as it is. I drop any older held values with `ClearHeldGear` and set a private `_isApplyingInitialValues` flag around the snapshot calls, which bypasses the hold. I reset the flag after `OnTemporalMode`. Reordering the calls so the shifting key comes first would also work, but it changes the order of handler assignments and intermediate redraws for everyone. The flag changes only the option-on path.

If the snapshot reports shifting true, the current bus gear is drawn, and only gear events arriving after the snapshot are held until the shift ends. The engine-stopped path is unchanged. Values are still held or stored, and `OnEngineRunning` and `OnIgnitionKey` still call `_gearHandler.SetGear()`, which draws whatever the properties currently contain. Held values are not drawn until the shift ends, which is the purpose of the option.

Some comments need updating. The class summary should mention the option. The `SetGear` summary should say that with the option on, gear values during a shift are held instead of changing the fields. The existing comment about engine-stopped drawing stays true and stays where it is.

A test should cover several cases. With the option off, the sequence shifting true, Gear 0, Gear 3, shifting false leaves the handler's `Gear` at 0 and then 3 exactly as now. With the option on, the handler's `Gear` stays at the pre-shift value until shifting false and then becomes 3, and `IsHoldingGear` is true in between and false after. Turning the option off mid-shift releases the held value at once. A `GearInSecuencial` change held alone is applied without disturbing `Gear`. An initial snapshot taken while shifting is reported shows the snapshot gear instead of holding it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Gear panel for manual gearboxes, including sequential and preselection values. Drawing is
-    /// delegated to Yutong_OnlyManualGearHandler.
+    /// delegated to Yutong_OnlyManualGearHandler. Optionally, gear values that arrive during a
+    /// gearbox shift can be held back until the shift ends.
     /// </summary>
     public class HCOM_Yutong_OnlyManualGear : GenericPanelHandler
     {
@@ -21,7 +22,21 @@
         public bool IsPreselectedGear { get { return _isPreselectedGear; } set { _isPreselectedGear = value; _gearHandler.IsPreselectedGear = value; } }
 
         private bool _isGearboxShifting;
-        public bool IsGearboxShifting { get { return _isGearboxShifting; } set { _isGearboxShifting = value; _gearHandler.IsGearboxShifting = value; } }
+        public bool IsGearboxShifting
+        {
+            get { return _isGearboxShifting; }
+            set
+            {
+                _isGearboxShifting = value;
+                _gearHandler.IsGearboxShifting = value;
+
+                // Once the shift is over there is nothing left to wait for.
+                if (!value)
+                {
+                    ApplyHeldGear();
+                }
+            }
+        }
 
         private int _gear;
         public int Gear { get { return _gear; } set { _gear = value; _gearHandler.Gear = value; } }
@@ -34,6 +49,43 @@
 
         private bool _isStartPositionKey;
         public bool IsStartPositionKey { get { return _isStartPositionKey; } set { _isStartPositionKey = value; _gearHandler.IsStartPositionKey = value; } }
+
+        private bool _holdGearWhileShifting;
+        /// <summary>
+        /// When true, Gear and GearInSecuencial values that arrive while the gearbox is shifting are
+        /// held back, and the handler keeps the gear from before the shift. The held values are
+        /// applied when the shift ends. Switching the option off applies them at once. Off by
+        /// default, so the panel behaves as before unless a caller turns it on.
+        /// </summary>
+        public bool HoldGearWhileShifting
+        {
+            get { return _holdGearWhileShifting; }
+            set
+            {
+                _holdGearWhileShifting = value;
+
+                if (!value && IsHoldingGear)
+                {
+                    ApplyHeldGear();
+
+                    if (IsEngineRunning)
+                    {
+                        _gearHandler.SetGear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one gear value is held back waiting for the shift to end.
+        /// </summary>
+        public bool IsHoldingGear { get { return _hasHeldGear || _hasHeldGearInSecuencial; } }
+
+        private bool _hasHeldGear;
+        private int _heldGear;
+        private bool _hasHeldGearInSecuencial;
+        private int _heldGearInSecuencial;
+        private bool _isApplyingInitialValues;
 
         /// <summary>
         /// The override forwards the flag so the handler's engine check always matches this
@@ -63,11 +115,18 @@
         {
             base.SetInitialValues();
 
+            // The initial read is a fresh snapshot of the bus: older held values are dropped and
+            // the snapshot is applied as it is, even if the gearbox is reported as shifting.
+            ClearHeldGear();
+            _isApplyingInitialValues = true;
+
             SetGear(new DataBusObject(DataBusKey.Gear, GetValue<int>(DataBusKey.Gear)));
             SetGear(new DataBusObject(DataBusKey.GearInSecuencial, GetValue<int>(DataBusKey.GearInSecuencial)));
             SetPreselectedGear(new DataBusObject(DataBusKey.IsPreselectedGear, GetValue<bool>(DataBusKey.IsPreselectedGear)));
             SetGear(new DataBusObject(DataBusKey.IsGearboxShifting, GetValue<bool>(DataBusKey.IsGearboxShifting)));
             OnTemporalMode(new DataBusObject(DataBusKey.IsTemporalMode, GetValue<bool>(DataBusKey.IsTemporalMode)));
+
+            _isApplyingInitialValues = false;
         }
 
         protected override void SubscribeToBus() {
@@ -134,13 +193,26 @@
 
         /// <summary>
         /// One handler serves three bus keys. Each field changes only when data.Id matches its key
-        /// and otherwise keeps its value.
+        /// and otherwise keeps its value. With HoldGearWhileShifting on, gear values that arrive
+        /// during a shift are held instead and applied when the shift ends.
         /// </summary>
         private void SetGear(DataBusObject data)
         {
-            Gear = data.Id.Equals(DataBusKey.Gear) ? (int)data.Value : Gear;
-            GearInSecuencial = data.Id.Equals(DataBusKey.GearInSecuencial) ?  (int)data.Value : GearInSecuencial;
-            IsGearboxShifting = data.Id.Equals(DataBusKey.IsGearboxShifting) ? (bool)data.Value : IsGearboxShifting;
+            bool isShifting = data.Id.Equals(DataBusKey.IsGearboxShifting) ? (bool)data.Value : IsGearboxShifting;
+
+            if (_holdGearWhileShifting && isShifting && !_isApplyingInitialValues)
+            {
+                HoldGear(data);
+            }
+            else
+            {
+                ApplyHeldGear();
+
+                Gear = data.Id.Equals(DataBusKey.Gear) ? (int)data.Value : Gear;
+                GearInSecuencial = data.Id.Equals(DataBusKey.GearInSecuencial) ?  (int)data.Value : GearInSecuencial;
+            }
+
+            IsGearboxShifting = isShifting;
 
             // While the engine is stopped, values are stored but not drawn. The next engine or
             // ignition event draws them.
@@ -149,5 +221,44 @@
                 _gearHandler.SetGear();
             }
         }
+
+        private void HoldGear(DataBusObject data)
+        {
+            if (data.Id.Equals(DataBusKey.Gear))
+            {
+                _heldGear = (int)data.Value;
+                _hasHeldGear = true;
+            }
+
+            if (data.Id.Equals(DataBusKey.GearInSecuencial))
+            {
+                _heldGearInSecuencial = (int)data.Value;
+                _hasHeldGearInSecuencial = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes held values on to the handler without drawing. Callers decide when to draw.
+        /// </summary>
+        private void ApplyHeldGear()
+        {
+            if (_hasHeldGear)
+            {
+                Gear = _heldGear;
+            }
+
+            if (_hasHeldGearInSecuencial)
+            {
+                GearInSecuencial = _heldGearInSecuencial;
+            }
+
+            ClearHeldGear();
+        }
+
+        private void ClearHeldGear()
+        {
+            _hasHeldGear = false;
+            _hasHeldGearInSecuencial = false;
+        }
     }
 }
